The wireless info structs carry the reported signal only as raw text, such as "87%", and the state only as whatever text the interface reports. The SIGNAL_LEVEL enum sits beside them, but nothing in the library turns a reading into a level. So every consumer that wants to drive LEDs or report quality has to parse the percentage, match the disconnected states and pick thresholds on its own. The library should derive the signal level itself for Wi-Fi, cellular, generic interfaces and slots, including the no-module and disconnected cases. That gives the whole program one consistent mapping.

The file today is a plain bag of data holders. WiFiInterfaceInfo, CellInterfaceInfo and WirelessInterfaceInfo each keep name, description, state and signal as strings. The doc comment on WiFiInterfaceInfo.signal says outright that it is text as netsh prints it, "87%", and not a number. SlotWirelessInfo wraps a WirelessInterfaceInfo together with a moduleExist flag. Right after them comes the SIGNAL_LEVEL enum, which runs from Excellent = 4 down to None = 0, then Disconnect = -1 and NoDevice = -2. The enum clearly exists to describe exactly these readings, yet no code connects a reading to a value of the enum.

I know the LED code elsewhere in the library compares _wirelessInfo.state against "disconnected" and "Not connected" directly. So that knowledge is probably already spread across callers, and the percentage parsing and thresholds probably are too, or will be. The gap is a missing piece of this file's own job. The enum and the structs belong together, and the conversion between them should live next to them, not be re-derived by each consumer.

I want a single static helper in the same namespace, with four parts. The first parses the percentage text. The second maps a percentage to a level. The third recognises the disconnected states. The fourth combines all three with a device-present check. On top of that, each interface struct gets a read-only SignalLevel property that feeds its own name, state and signal into the combined function. SlotWirelessInfo gets one too, returning NoDevice when moduleExist is false and otherwise deferring to wirelessInfo.SignalLevel.

Read-only properties add no fields, so the struct layout, the existing field names and every current assignment such as device.usbPort = port or tWifiInfo.interfaceType = "Primary" keep compiling and behaving the same. The signal field stays a string holding exactly what netsh produced. I considered changing it to an int, but that would break every writer of the field and throw away the raw text that logging prints today.

Percentage parsing is tolerant. It trims the input, and if the text ends in "%" it drops that and trims again, so both "87%" and " 42 %" parse. It uses the invariant culture and then clamps the value into 0..100, so a stray negative or an over-range number cannot land outside the scale. Null, empty or non-numeric text makes it return false with the out value set to 0.

I kept the parser as a public Try-style method because a caller printing the number may want the integer without the level. It is part of the conversion this file now owns, not a convenience overload.

For the mapping I split the non-zero range into four even bands, because the enum has four non-zero quality levels. Excellent starts at 75, Good at 50 and Fair at 25, and anything from 1 up to 24 is Poor. Zero is None. I expose the three bounds as public constants so that display code and tests can refer to the same numbers instead of repeating them. The choice is a judgement call and may need tuning against real modems, but one place to tune it beats several.

State matching compares the trimmed state case-insensitively against "disconnected" and "Not connected". Those are the two spellings the LED code already checks, one from the Wi-Fi listing and one from the mobile broadband listing. Matching without regard to case also catches "Disconnected" if a tool capitalises it, which the exact comparisons elsewhere would miss. A null state is simply not disconnected.

The combined function checks in a fixed order. An empty or null name means no interface was found, so the result is NoDevice. This is what a default-initialised WirelessInterfaceInfo inside a slot gives. A disconnected state gives Disconnect regardless of the signal text, because a leftover "0%" or a stale value should not show as Poor or None. An unparseable signal on a connected interface gives None. Anything else goes through the percentage bands.

Some concrete readings under the new code work out as follows. A Wi-Fi entry with name "Wi-Fi", state "connected" and signal "87%" gives a parsed value of 87, which is at least 75, so SignalLevel is Excellent. A cellular entry with state "Not connected" and signal "0%" gives Disconnect. A slot with moduleExist false gives NoDevice no matter what its wirelessInfo holds. A connected entry whose signal reads "n/a" gives None. Under the present lines, none of these values exist at all. Each caller gets only the strings and must work the level out itself.

Beyond the helper and the four properties, a few supporting changes are needed. The file needs using System for Math and StringComparison, and using System.Globalization for the invariant culture and NumberStyles. The signal comment on WiFiInterfaceInfo should point readers to the derived level. The enum summary should mention where levels come from. Nothing existing is renamed, no default changes, and no caller has to change. Callers can move to the properties at their own pace.

A test should fix the boundaries exactly. It should show that 75 is Excellent and 74 is Good, 50 is Good and 49 is Fair, 25 is Fair and 24 is Poor, 1 is Poor and 0 is None. It should show that "150%" clamps to Excellent and "-5" clamps to None. It should also check that "disconnected", "DISCONNECTED" and "Not connected" all give Disconnect even with a high signal string. Finally, it should check that an empty name gives NoDevice, that a slot without a module gives NoDevice, and that a slot with a module reports its interface's level.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MxWirelessSignalLib {
     /// <summary>
     /// Ties a modem's friendly name to the USB port it is attached to.
@@ -15,6 +18,18 @@
         public bool moduleExist;
         public SLOT_ENTRY slotInfo;
         public WirelessInterfaceInfo wirelessInfo;
+
+        /// <summary>
+        /// NoDevice when no module is fitted, otherwise the level of the wireless interface.
+        /// </summary>
+        public SIGNAL_LEVEL SignalLevel {
+            get {
+                if (!moduleExist) {
+                    return SIGNAL_LEVEL.NoDevice;
+                }
+                return wirelessInfo.SignalLevel;
+            }
+        }
     }
 
     public struct WiFiInterfaceInfo {
@@ -22,10 +37,14 @@
         public string description;
         public string state;
         /// <summary>
-        /// Text as printed by netsh, e.g. "87%", not a number.
+        /// Text as printed by netsh, e.g. "87%", not a number; SignalLevel gives the parsed level.
         /// </summary>
         public string signal;
         public string interfaceType;
+
+        public SIGNAL_LEVEL SignalLevel {
+            get { return SignalLevelParser.FromReading(name, state, signal); }
+        }
     }
 
     public struct CellInterfaceInfo {
@@ -33,6 +52,10 @@
         public string description;
         public string state;
         public string signal;
+
+        public SIGNAL_LEVEL SignalLevel {
+            get { return SignalLevelParser.FromReading(name, state, signal); }
+        }
     }
 
     public struct WirelessInterfaceInfo {
@@ -41,6 +64,10 @@
         public string state;
         public string signal;
         public SLOT_ENTRY slotInfo;
+
+        public SIGNAL_LEVEL SignalLevel {
+            get { return SignalLevelParser.FromReading(name, state, signal); }
+        }
     }
 
     public struct GPIO_LED {
@@ -63,6 +90,7 @@
     /// <summary>
     /// Represents the wireless signal strength level.
     /// Higher values indicate stronger signal quality.
+    /// Readings are converted with SignalLevelParser.
     /// </summary>
     public enum SIGNAL_LEVEL {
         /// <summary>
@@ -101,5 +129,70 @@
         NoDevice = -2
     }
 
+    /// <summary>
+    /// Turns the name, state and signal text reported for a wireless interface into a SIGNAL_LEVEL.
+    /// </summary>
+    public static class SignalLevelParser {
+        /// <summary>
+        /// Lowest percentage of each level; 1 up to FairPercent - 1 is Poor, 0 is None.
+        /// </summary>
+        public const int ExcellentPercent = 75;
+        public const int GoodPercent = 50;
+        public const int FairPercent = 25;
+
+        public static bool TryParsePercent(string signal, out int percent) {
+            percent = 0;
+            if (string.IsNullOrEmpty(signal)) {
+                return false;
+            }
+            string text = signal.Trim();
+            if (text.EndsWith("%")) {
+                text = text.Substring(0, text.Length - 1).Trim();
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+                return false;
+            }
+            percent = Math.Max(0, Math.Min(100, value));
+            return true;
+        }
+
+        public static SIGNAL_LEVEL FromPercent(int percent) {
+            if (percent >= ExcellentPercent) {
+                return SIGNAL_LEVEL.Excellent;
+            }
+            if (percent >= GoodPercent) {
+                return SIGNAL_LEVEL.Good;
+            }
+            if (percent >= FairPercent) {
+                return SIGNAL_LEVEL.Fair;
+            }
+            return percent > 0 ? SIGNAL_LEVEL.Poor : SIGNAL_LEVEL.None;
+        }
+
+        public static bool IsDisconnectedState(string state) {
+            if (state == null) {
+                return false;
+            }
+            string text = state.Trim();
+            return string.Equals(text, "disconnected", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Not connected", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static SIGNAL_LEVEL FromReading(string name, string state, string signal) {
+            if (string.IsNullOrEmpty(name)) {
+                return SIGNAL_LEVEL.NoDevice;
+            }
+            if (IsDisconnectedState(state)) {
+                return SIGNAL_LEVEL.Disconnect;
+            }
+            int percent;
+            if (!TryParsePercent(signal, out percent)) {
+                return SIGNAL_LEVEL.None;
+            }
+            return FromPercent(percent);
+        }
+    }
+
 
 }
